Dragging an LED marker while its gear has no positive redline, or with a position that isn't a real number, overwrites the stored shift threshold with a meaningless RPM. Such drags should leave the authored threshold alone, so users don't silently lose their values.

The NormalizedX setter turns a position into an RPM by multiplying the value by the gear's Redline and rounding to an int. The only thing it refuses today is an LED index past the end of the Thresholds list. Two other inputs have no RPM equivalent and still go through. With a Redline of 0 every finite position produces 0, so the drag carries no information. A NaN position, which a designer surface could plausibly produce by dividing by a zero width, has no meaningful int conversion; on current .NET the cast yields 0.

The class summary says a write is clamped between the neighboring thresholds, and that makes the damage look legitimate. Take a threshold of 6500 between neighbors at 6000 and 7000. With Redline 0, writing 0.5 computes 0, which the clamp lifts to 6000, so the authored 6500 is gone. With Redline 8000, writing NaN also ends at 6000 on current .NET. Under the new lines both writes return early and 6500 stays. An ordinary write of 0.8 at Redline 8000 still computes 6400, as it does now.

I want these writes ignored rather than sent to a bound or answered with an exception. The setter already drops a drag for an out-of-range index silently, and throwing in the middle of a pointer gesture would be worse than doing nothing. Doing this inside the clamp would not work, because by then the value is already an int and the bad input looks like a genuine 0. Testing for finite values also covers the infinities, which currently go on to the conversion and would probably snap the marker to a neighbor. A negative redline is refused along with zero, since it would flip the sign of the RPM.

An ignored write no longer assigns through the indexer, so it raises no Replace notification either; that fits, as nothing has changed. The class summary should state when a write is ignored. Tests should pin that the threshold is unchanged for a zero and a negative redline and for NaN and both infinities, and that a normal finite write still lands on its rounded RPM.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A single LED's shift-threshold marker inside the threshold designer.
 /// <see cref="NormalizedX"/> is RPM/<see cref="EditableGearThresholds.Redline"/>; writing it
-/// sets the LED's RPM, clamped between its neighboring thresholds.
+/// sets the LED's RPM, clamped between its neighboring thresholds. A write with no RPM
+/// equivalent (no positive redline, a non-finite value, or an LED past the end of the gear's
+/// list) is ignored and leaves the thresholds as authored.
 /// <see cref="NormalizedY"/> is a fixed lane baseline and is not editable.
 /// </summary>
 public partial class EditableLedThreshold : ObservableObject, IDesignerItem
@@ -51,8 +53,16 @@
         }
         set
         {
-            // Out-of-range index silently ignores the drag instead of throwing.
-            if (_ledIndex >= _gear.Thresholds.Count)
+            // Out-of-range index silently ignores the drag instead of throwing. Without a positive
+            // redline every position would map to a meaningless RPM and overwrite the threshold.
+            if (_gear.Redline <= 0 || _ledIndex >= _gear.Thresholds.Count)
+            {
+                return;
+            }
+
+            // NaN or infinity is not a position (e.g. a pointer offset divided by a zero-width
+            // canvas); converting it to int would move the threshold to an arbitrary bound.
+            if (!double.IsFinite(value))
             {
                 return;
             }
